Changes made only inside owned types are not audited. Editing a value object that an auditable entity owns, such as the city in a customer's address, leaves the owner unchanged and puts the change on a separate entry that is not auditable itself. Both entries are skipped, so no Audit row is written. Such edits should be audited as an UPDATE of the auditable entity that owns them, with one row per aggregate even when several owned parts change. Entities that are auditable themselves, and entities with no auditable owner, should behave as they do today.

AuditLog takes a snapshot of the tracked entries after DetectChanges. It drops any entry that is Detached, any that is Unchanged, and any whose entity does not implement IAuditable. Each remaining entry becomes one Audit row. The row's EntityId, EntityName, Changes and TempProperties all come from that same entry. The filter therefore treats every entry as a separate unit, and that is wrong for owned types.

EF Core tracks an owned type on its own entry, with its own state. When code changes a property inside an owned object, DetectChanges marks the owned entry as Modified. The owner entry stays Unchanged unless one of its own scalar properties changed too. Here the owner is dropped because it is Unchanged, and the owned entry is dropped because a value object is usually not IAuditable. The change reaches the database and leaves no audit trace. Take a Customer that implements IAuditable and owns an Address. If only Address.City changes, the present lines write nothing. If Name and Address.City change together, they write one UPDATE for Customer, which happens to cover the address as well.

I want the unit of auditing to be the auditable aggregate, not the tracker entry. An entry whose entity is IAuditable stays its own audited entry. For any other entry, I follow the ownership chain through FindOwnership. If the chain reaches an IAuditable entity, the row is written for that entity. If the entity is not owned, or the chain ends without reaching anything auditable, the entry is skipped. That matches today's "not IAuditable" rule, so plain non-auditable entities stay out of the audit.

One alternative is to mark the owner as Modified so the existing loop picks it up. I reject it because it changes what SaveChanges sends for the owner and alters state that other code may read. Another is to make owned types implement IAuditable. That pushes the problem onto every model and would produce rows named after the value object, with its key, instead of the aggregate. Resolving the owner inside the loop only changes which entry feeds the row, and nothing else in the tracker moves.

To find the owner, I compare the ownership foreign key values on the dependent entry with the principal key values on candidate entries, matching position by position. Candidates come from the snapshot that is already taken. Entries() returns Unchanged entries as well, so an untouched owner is in that list. An owned entity cannot be tracked without its owner, so the lookup should normally succeed. It is a linear search per owned entry, which is fine for the size of a normal unit of work. For an Added aggregate with a store-generated key, EF copies the same temporary value into the owned foreign key, so the match still holds before save. Nested ownership is handled by repeating the step until an IAuditable entity appears or ownership runs out.

Once several entries can map to one owner, duplicates become possible. Name and Address.City changing together, or one owned object being replaced (old one Deleted, new one Added), would otherwise produce two or three rows for the same customer. I keep a set of entities already audited in this call, compared by reference so that an overridden Equals on an entity cannot merge distinct objects. Before the change, no two snapshot entries share an entity, so for auditable entries the set never drops anything that used to be written.

The action is taken from the audited entry's state rather than the triggering entry's state. An Added owner gives INSERT and a Deleted owner gives DELETE, whichever entry reaches it first. An Unchanged owner can now arrive through an owned change and gets UPDATE, just like Modified, and the ternary already sends everything else to UPDATE. The comment above the Audit construction says Modified is the only state left, which is no longer true, so I rewrite it. I keep its notes on soft deletes, on Single throwing for composite keys, and on IgnoreCycles, because those lines do not change. The header comment that lists what AuditLog skips also needs to mention owned entries.

EntityId, EntityName, Changes and TempProperties are all read from the audited entry, so an owned change produces a row under the owner's name and key. Changes is the serialized owner, which normally includes the owned object through its navigation, so the new values are in the row. Serializing the owner keeps the stored Changes shape the same as it is for every other row. The snapshot comment still holds, and the snapshot now also serves the owner lookup. The new helper signatures need EntityEntry, which means importing the change tracking namespace. IForeignKey is already covered by the existing Metadata import.

Under the new lines, the address-only edit gives one UPDATE row for Customer, with the customer's key and the customer serialized with its new city. The combined edit still gives one UPDATE row for Customer and not two. A Customer added together with its Address gives one INSERT, whichever entry comes first in the snapshot. An owned type on an entity that is not IAuditable gives nothing, as before.

Tests should cover these cases. An owned-only edit must produce exactly one UPDATE for the owner. Owner and owned changes together, and an owned-object replacement, must each produce exactly one row. Inserting and deleting an aggregate must keep INSERT and DELETE. A non-auditable owner with a changed owned part must produce no row. A nested owned type two levels down must resolve to the top auditable entity. Existing behaviour for ordinary auditable entities must stay byte for byte the same.

@@ -1,10 +1,12 @@
 /*
- * Turns pending tracked changes into Audit rows. AuditLog skips entries that are unchanged,
- * detached or not IAuditable, and adds one Audit per remaining entry, tagged with the token's user
- * id and the client request details. The rows are only added to the context and are written by the
+ * Turns pending tracked changes into Audit rows. AuditLog skips entries that are unchanged or
+ * detached. A change to an owned type is attributed to the IAuditable entity that owns it; entries
+ * with no IAuditable entity are skipped. It adds one Audit per audited entity, tagged with the
+ * token's user id and the client request details. The rows are only added to the context and are written by the
  * SaveChanges that follows, so AuditLog must run before it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using SharedKernel.Common.Extenstions;
 using SharedKernel.Data.Interfaces;
@@ -36,28 +38,37 @@
         // Copied to a list because adding Audit rows changes the tracker during the loop; those
         // new rows stay out of this snapshot.
         var entries = _dbContext.ChangeTracker.Entries().ToList();
+        // An aggregate is audited once per call, even when it and several owned parts changed.
+        var auditedEntities = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (var entry in entries)
         {
-            if (entry.State == EntityState.Detached || entry.State == EntityState.Unchanged || !(entry.Entity is IAuditable))
+            if (entry.State == EntityState.Detached || entry.State == EntityState.Unchanged)
+                continue;
+
+            // Owned types are tracked on entries of their own; their changes are audited as a
+            // change of the IAuditable entity that owns them.
+            var auditedEntry = entry.Entity is IAuditable ? entry : FindAuditableOwner(entry, entries);
+            if (auditedEntry == null || auditedEntry.State == EntityState.Detached || !auditedEntities.Add(auditedEntry.Entity))
                 continue;
 
             var clientRequest = _clientRequestService.Get();
 
-            // Modified is the only state left, so it maps to UPDATE, and a soft delete through
-            // RepositoryBase arrives as UPDATE too. Single throws when the key spans several
-            // properties. IgnoreCycles writes null for back-references instead of failing.
+            // Modified, or Unchanged for an owner reached through a changed owned type, maps to
+            // UPDATE, and a soft delete through RepositoryBase arrives as UPDATE too. Single throws
+            // when the key spans several properties. IgnoreCycles writes null for back-references
+            // instead of failing.
             var auditEntry = new Audit()
             {
-                ActionType = entry.State == EntityState.Added
+                ActionType = auditedEntry.State == EntityState.Added
                             ? "INSERT"
-                            : entry.State == EntityState.Deleted
+                            : auditedEntry.State == EntityState.Deleted
                                 ? "DELETE"
                                 : "UPDATE",
-                EntityId = entry.Properties.Single(p => p.Metadata.IsPrimaryKey()).CurrentValue.ToString(),
-                EntityName = entry.Metadata.ClrType.Name,
+                EntityId = auditedEntry.Properties.Single(p => p.Metadata.IsPrimaryKey()).CurrentValue.ToString(),
+                EntityName = auditedEntry.Metadata.ClrType.Name,
                 UserId = userId,
                 TimeStamp = DateTimeExtention.UtcNow(),
-                Changes = JsonSerializer.Serialize(entry.Entity, new JsonSerializerOptions
+                Changes = JsonSerializer.Serialize(auditedEntry.Entity, new JsonSerializerOptions
                 {
                     ReferenceHandler = ReferenceHandler.IgnoreCycles,
                 }),
@@ -69,12 +80,44 @@
                 UrlReferrer = clientRequest.UrlReferrer,
                 UserAgent = clientRequest.UserAgent,
                 Version = clientRequest.ApiVersion,
-                TempProperties = entry.Properties.Where(p => p.IsTemporary).ToList(),
+                TempProperties = auditedEntry.Properties.Where(p => p.IsTemporary).ToList(),
             };
 
             _dbContext.Set<Audit>().Add(auditEntry);
         }
 
+    }
+
+    private static EntityEntry FindAuditableOwner(EntityEntry entry, IReadOnlyList<EntityEntry> entries)
+    {
+        // Walks up the ownership chain until an IAuditable entity is reached; an entry that is
+        // not owned, or whose owners are not IAuditable, has nothing to audit.
+        var current = entry;
+        while (current != null && !(current.Entity is IAuditable))
+        {
+            var ownership = current.Metadata.FindOwnership();
+            if (ownership == null)
+                return null;
+
+            var dependent = current;
+            current = entries.FirstOrDefault(e => e.Metadata == ownership.PrincipalEntityType && IsOwnerOf(ownership, dependent, e));
+        }
+
+        return current;
+    }
+
+    private static bool IsOwnerOf(IForeignKey ownership, EntityEntry dependent, EntityEntry principal)
+    {
+        // The owned entry's foreign key holds the owner's key values, temporary ones included.
+        for (var i = 0; i < ownership.Properties.Count; i++)
+        {
+            var foreignKeyValue = dependent.Property(ownership.Properties[i].Name).CurrentValue;
+            var principalKeyValue = principal.Property(ownership.PrincipalKey.Properties[i].Name).CurrentValue;
+            if (!Equals(foreignKeyValue, principalKeyValue))
+                return false;
+        }
+
+        return true;
     }
 
     private string GetUserId()
